When a report is exported as delimited text, any value that contains the delimiter is written as it is. A Data value like "1A,2B" exported with a comma delimiter splits into two columns, and every later column on that row shifts right. Callers need an opt-in way to quote such values so the file reads back column for column. Existing exports must stay byte-for-byte the same.

ExportReport builds each line by adding the column name, or the row value, and then DLM, for every visible grid column. Nothing escapes the text it writes. The method's own comment says Data values that contain a comma are left without the 0x prefix, so comma-bearing Data values clearly occur. With a comma delimiter, such a value breaks the row: "1A,2B" is read as two fields, and the header no longer lines up with the values. Quotes or line breaks inside a value cause the same kind of damage.

I don't want to change what the current five-argument call produces. Existing exports, and probably whatever reads them, expect the plain form. So the five-argument ExportReport becomes a thin wrapper that forwards to a new six-argument overload with quoteValues set to false. That overload holds the existing body. When quoteValues is true, a small private helper wraps a field in double quotes and doubles any quotes inside it. It does this only if the field contains DLM, a double quote, a carriage return or a line feed. Plain fields are never quoted, so a file with no awkward values comes out the same either way. I prefer this to always quoting every field, which would change every line, and to swapping in a different delimiter, which only moves the problem.

The 0x prefix needs care. Today the prefix is appended to the line on its own, and the value follows it. The indentation makes it look as if the value line belongs to the if, but only the prefix does. I now build the field first, add "0x" to the field when the column rule matches, and then quote the whole field. The prefix therefore sits inside any quotes. For the Data column, the comma test reads the same text as dr[i].ToString() did, so which values get the prefix does not change. An empty DLM needs a guard, because Contains("") is always true and would otherwise quote every field. The trailing-character trim, the progress bar and the header loop keep their current shape. The header names go through the same helper so that headers and values stay consistent.

Examples with DLM ",": a row where RawData is "3F" and Data is "1A,2B" gives 0x3F,1A,2B today, which is three fields. With the old call it still gives that. With quoteValues true it gives 0x3F,"1A,2B", which is two fields. A Data value of 12"A becomes "0x12""A" under quoting, and stays 0x12"A without it.

A test should check that the five-argument call writes exactly what it writes now. It should also check that the six-argument call with true quotes a comma-bearing Data value, doubles embedded quotes, keeps the 0x prefix inside the quotes, and leaves plain values such as "3F" untouched.

@@ -67,9 +67,31 @@
 
         /// <summary>
         /// Grid column i is read alongside table column i, so dgd must have at least as many
-        /// columns as dt, in the same order.
+        /// columns as dt, in the same order. Values are written unquoted.
         /// </summary>
         public static void ExportReport(DataTable dt, DataGridView dgd, string OutFileName,string DLM, ToolStripProgressBar prgBar)
+        {
+            ExportReport(dt, dgd, OutFileName, DLM, prgBar, false);
+        }
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling its own quotes, when quoting is on and the
+        /// field holds the delimiter, a double quote or a line break; otherwise returns it as is.
+        /// </summary>
+        private static string QuoteExportField(string field, string DLM, bool quoteValues)
+        {
+            if (!quoteValues)
+                return field;
+            if ((DLM.Length > 0 && field.Contains(DLM)) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            return field;
+        }
+
+        /// <summary>
+        /// Same as the five-argument export; when quoteValues is true, headers and values that
+        /// would break the delimited layout are quoted.
+        /// </summary>
+        public static void ExportReport(DataTable dt, DataGridView dgd, string OutFileName, string DLM, ToolStripProgressBar prgBar, bool quoteValues)
         {
             string line = string.Empty;
             StreamWriter outFile = new StreamWriter(OutFileName);
@@ -78,7 +100,7 @@
 
                 if (dgd.Columns[i].Visible == true)
                 {
-                    line = line + dt.Columns[i].ColumnName + DLM;
+                    line = line + QuoteExportField(dt.Columns[i].ColumnName, DLM, quoteValues) + DLM;
                 }
             }
             // Removes the last character, which is the trailing delimiter when DLM is one
@@ -104,11 +126,13 @@
                     {
                         // The 0x prefix goes into the line only, so the caller's table is left as
                         // it is. Data values that contain a comma are left without the prefix.
-                        if ((dgd.Columns[i].Name == "RawData" || dgd.Columns[i].Name == "AA") || ((dgd.Columns[i].Name == "Data" && !dr[i].ToString().Contains(","))))
-                            line = line + "0x";
-                            // The value and its delimiter are always written for a visible column;
-                            // only the 0x prefix above depends on the column name.
-                            line = line + dr[i].ToString() + DLM;
+                        string field = dr[i].ToString();
+                        if ((dgd.Columns[i].Name == "RawData" || dgd.Columns[i].Name == "AA") || ((dgd.Columns[i].Name == "Data" && !field.Contains(","))))
+                            field = "0x" + field;
+                        // The value and its delimiter are always written for a visible column;
+                        // only the 0x prefix above depends on the column name, and the prefix
+                        // sits inside any quotes.
+                        line = line + QuoteExportField(field, DLM, quoteValues) + DLM;
                     }
                     
                 }
